Finding a voucher by typing its number, or the start of a column's text, does far more work than it needs on a long list. An exact voucher-number search makes the server build a piece of text from both number parts of every candidate voucher before comparing it. The starts-with search prepares the same typed text again for each grid row it passes. Make both searches cheaper. Each must find the same vouchers, in the same order and with the same row selected, from the button or Enter. The stored filter may read differently, but must stay a complete WHERE clause.

Two of the text searches here pay a cost per row that can be cut by working on what the user typed beforehand. The exact search does it in SQL, and the starts-with search does it in the grid loop. Both costs grow with the number of vouchers, and a voucher list only gets longer, so these are the places where the work is worth reducing.

In the exact search, when ColumnSearch is SanadNumber, the condition casts SanadNumber1 and SanadNumber2 to varchar(10), joins them with a slash and compares the result with the typed text. Because both columns sit inside an expression, SQL Server cannot seek on either of them. It has to compute the joined string for every voucher the date condition lets through, and with the (1=1) date condition that is every voucher.

A typed number such as 12/3 already contains both values, so the condition can compare the two columns directly. Today that input yields CAST(...) + '/' + CAST(...) = '12/3'. Afterwards it yields dbo.Sanad.SanadNumber1 = 12 AND dbo.Sanad.SanadNumber2 = 3. Both select the same voucher, but the second leaves the columns bare, so an index on them can be used if there is one, and without one each row still costs two plain comparisons instead of two conversions and a concatenation.

The risk lies in input that looks like a number but does not behave like one under a text comparison. 012/3 finds nothing today, because no voucher's joined text carries a leading zero, yet a careless split would turn it into 12 and 3 and start finding a voucher. So I only take the numeric form when the input splits into exactly two parts, both parse as plain digits, and writing them back with a slash gives the input character for character. For 012/3 the written-back text is 12/3, the check fails, and the present text comparison is used.

That fallback matters for more than leading zeros. SQL Server ignores trailing blanks when it compares with an equals sign, so 12/3 followed by a space matches today and has to keep matching. It does, because the digits-only parse refuses the blank and the old condition runs. A lone 12, a signed value, or a part too large for an int also goes the old way and gets today's answer. Rejecting input without a slash outright would save a query, but it adds another rule for a search that finds nothing anyway.

I am assuming the two columns are integers. The casts to varchar(10) suggest so, since ten characters is just enough for the largest int, but the table definition should be checked before this goes in. If they were character columns, comparing them with a number would make the server convert each row and the gain would vanish.

The Enter key in textBox_EqualTo repeats the whole exact search, ORDER BY choice included, with the same statements as the button. I could put the new condition in both, but then the cheap path would have to be kept right twice. Having Enter call button_BiyabEqual_Click leaves a single place that builds the query. The constructor already calls a click handler directly in the same way, passing null and EventArgs.Empty. The handler tests for an empty box itself, so Enter on an empty box still does nothing.

The starts-with scan is a different kind of waste. Inside the loop it trims the box text, runs it through SafeFarsiStr and resolves ColumnSearch to a cell by name, and it does all three for each row until a match turns up. None of them changes from one row to the next. If 5000 rows are loaded and nothing matches, that is 5000 preparations of one prefix and 5000 searches through the column names. With both worked out before the loop it is one of each, plus a cell access by position and one StartsWith per row. A match on the first row costs about the same as now.

Moving those steps ahead of the loop needs some care with the null fallback for ColumnSearch. At present that check runs only if there is at least one row, because it lives in the loop body. I keep that by requiring a row before entering the block, so an empty grid still leaves the label and the static field alone. The column position comes from the first row's cell, looked up by the same name through the same cell collection, so an unknown column name fails there just as it does now on row zero.

I considered moving the starts-with test into SQL as a LIKE with a trailing wildcard, which would avoid the scan altogether. That would change the feature, though: this mode deliberately keeps all the rows and only moves the cursor to the first hit. It also compares the text of the cell's value, which for a date column need not be what the database would compare. I keep StartsWith exactly as it is called today, so its culture rules do not shift.

The one thing outside code could notice is the content of WhereSqlDataGrid, which is public and static. After an exact number search it may hold the numeric form. It still opens with Where, still ends with the date condition, and can still be followed by an ORDER BY, so running it again gives the same rows. Code that searched the string for the cast would notice, though I doubt any does, and a quick search will settle it.

Tests should pin the clause for 12/3, and check that 012/3, 12, and 12/3 with a trailing space still use the text comparison. With data, the button and Enter should load identical rows for the same input. For starts-with, the first matching row should become current and scroll to the top, a prefix with no match should leave the position as the reload left it, and an empty result should pass through without an exception.

@@ -254,24 +254,29 @@
                     dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
                 }
 
-                if (textBox_StartWith.Text.Length > 0)
-                {
+                if (textBox_StartWith.Text.Length > 0 && dv.RowCount > 0)
+                {
+                    // A null ColumnSearch falls back to SanadDate and resets the label, so the
+                    // cell lookup below always has a column name.
+                    if (ColumnSearch == null)
+                    {
+                        label_SearchValue.Text = "تاریخ سند";
+                        ColumnSearch = "SanadDate";
+                    }
+                    // The prefix and the column's position are the same for every row, so both are
+                    // worked out once, before the scan.
+                    string _Prefix = SafeFarsiStr(textBox_StartWith.Text.Trim());
+                    int _ColumnIndex = dv.Rows[0].Cells[ColumnSearch].ColumnIndex;
                     // Scans dv from the top and stops at the first row whose ColumnSearch cell
                     // text begins with the trimmed, SafeFarsiStr-processed input, making it the
                     // current cell and scrolling it to the top of the view; with no match the
                     // position stays as the reload left it.
                     for (int i = 0; i < dv.RowCount; i++)
                     {
-                        // A null ColumnSearch falls back to SanadDate and resets the label, so the
-                        // cell lookup below always has a column name.
-                        if (ColumnSearch == null)
+                        DataGridViewCell _Cell = dv.Rows[i].Cells[_ColumnIndex];
+                        if (_Cell.Value.ToString().StartsWith(_Prefix))
                         {
-                            label_SearchValue.Text = "تاریخ سند";
-                            ColumnSearch = "SanadDate";
-                        }
-                        if (dv.Rows[i].Cells[ColumnSearch].Value.ToString().StartsWith(SafeFarsiStr(textBox_StartWith.Text.Trim())))
-                        {
-                            dv.CurrentCell = dv.Rows[i].Cells[ColumnSearch];
+                            dv.CurrentCell = _Cell;
                             dv.FirstDisplayedScrollingRowIndex = i;
                             break;
                         }
@@ -438,13 +443,38 @@
             #endregion
         }
         #region نمایش برابر-نمایش مساوی
+        /// <summary>
+        /// Condition for an exact voucher-number search. A number typed just as the list joins it,
+        /// such as 12/3, is compared part by part, which leaves both columns bare so SQL Server
+        /// can use an index on them. Any other input (012/3, 12, trailing blanks) keeps the
+        /// comparison with the joined text, so it finds what that text finds.
+        /// </summary>
+        private static string SanadNumberEqualCondition(string _Number)
+        {
+            string[] _Parts = _Number.Split('/');
+            int _Number1;
+            int _Number2;
+            if (_Parts.Length == 2
+                && int.TryParse(_Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _Number1)
+                && int.TryParse(_Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _Number2))
+            {
+                string _Part1 = _Number1.ToString(CultureInfo.InvariantCulture);
+                string _Part2 = _Number2.ToString(CultureInfo.InvariantCulture);
+                if (_Part1 + "/" + _Part2 == _Number)
+                {
+                    return "dbo.Sanad.SanadNumber1 = " + _Part1 + " AND dbo.Sanad.SanadNumber2 = " + _Part2;
+                }
+            }
+            return "CAST(dbo.Sanad.SanadNumber1 AS varchar(10))  + '/' + CAST(dbo.Sanad.SanadNumber2 AS varchar(10)) = '" + _Number + "'";
+        }
+
         private void button_BiyabEqual_Click(object sender, EventArgs e)
         {
             if (textBox_EqualTo.Text.Length > 0)
             {               
                 // Exact match instead of LIKE, still limited by the date filter; for SanadNumber
-                // the joined text must equal the input in full, so '12/3' finds only that voucher
-                // and '12' finds none.
+                // the whole number must equal the input, so '12/3' finds only that voucher and
+                // '12' finds none; SanadNumberEqualCondition builds that test.
                 WhereSqlDataGrid = " Where (1=1) AND (" + ColumnSearch + " = '" + SafeFarsiStr(textBox_EqualTo.Text) + "')  AND " + WhereSanadDateSqlDataGrid;
 
                 if (ColumnSearch == "UserName")
@@ -457,7 +487,7 @@
                 }
                 else if (ColumnSearch == "SanadNumber")
                 {
-                    WhereSqlDataGrid = " Where (1=1) AND ( CAST(dbo.Sanad.SanadNumber1 AS varchar(10))  + '/' + CAST(dbo.Sanad.SanadNumber2 AS varchar(10)) = '" + SafeFarsiStr(textBox_EqualTo.Text) + "')  AND " + WhereSanadDateSqlDataGrid;
+                    WhereSqlDataGrid = " Where (1=1) AND ( " + SanadNumberEqualCondition(SafeFarsiStr(textBox_EqualTo.Text)) + ")  AND " + WhereSanadDateSqlDataGrid;
                     dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By  SanadNumber1 " + _SortMode + " , SanadNumber2 " + _SortMode);
                 }
                 else
@@ -491,29 +521,11 @@
             }
             #endregion
 
-            // Enter repeats button_BiyabEqual_Click's exact-match search; the arrow handling above
-            // is the same as in textBox_Contain_KeyDown.
-            if (e.KeyCode == Keys.Return && textBox_EqualTo.Text.Length > 0)
-            {
-                WhereSqlDataGrid = " Where (1=1) AND (" + ColumnSearch + " = '" + SafeFarsiStr(textBox_EqualTo.Text) + "')  AND " + WhereSanadDateSqlDataGrid;
-
-                if (ColumnSearch == "UserName")
-                {
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By dbo.Users." + ColumnSearch + _SortMode);
-                }
-                else if (ColumnSearch == "StatusName")
-                {
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By dbo.Status." + ColumnSearch + _SortMode);
-                }
-                else if (ColumnSearch == "SanadNumber")
-                {
-                    WhereSqlDataGrid = " Where (1=1) AND ( CAST(dbo.Sanad.SanadNumber1 AS varchar(10))  + '/' + CAST(dbo.Sanad.SanadNumber2 AS varchar(10)) = '" + SafeFarsiStr(textBox_EqualTo.Text) + "')  AND " + WhereSanadDateSqlDataGrid;
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By  SanadNumber1 " + _SortMode + " , SanadNumber2 " + _SortMode);
-                }
-                else
-                {
-                    dataGridView1.DataSource = m_SanadDA.FindDTO(WhereSqlDataGrid + " Order By " + ColumnSearch + _SortMode);
-                }
+            // Enter runs button_BiyabEqual_Click's exact-match search, which skips an empty box
+            // itself; the arrow handling above is the same as in textBox_Contain_KeyDown.
+            if (e.KeyCode == Keys.Return)
+            {
+                button_BiyabEqual_Click(null, EventArgs.Empty);
             }
         } 
         #endregion
